The in-battle gun switching window can only be worked with the mouse. In the middle of a fight that is slow: the player has to leave the keys, aim at a change button and click.

Let the window be worked from the keyboard too. While it is fully open, 1 to 9 should equip the gun at that place in the row, Left and Right should move a visible highlight that wraps round, Return should equip the highlighted gun, and Escape should close. Choosing the gun already in hand does nothing. Mouse use stays as it is, and keys do nothing once the window is closed.

The window has one way in today. Each item has a change button, its click reaches changeClick, and that handler records the new gun id, swaps the model and closes the window. None of the code I am touching reads a key, so a player who has just opened the window mid-fight has to find the pointer and hit a button. The gap is an absent input path, not a broken one, so the mouse route should come out of this behaving as it does now.

The first thing I need is something to point a key at. The module holds a list of game objects, shopTaskGunListClon, but a key needs the shop item with its weaponData. I therefore keep a second list of BattleGunShopItem, filled in GunListToItem where the weapon is attached to the item. That method handles one item at a time, so the list follows creation order, and the digit keys rely on creation order being the left-to-right order of the row. Looking the component up again on each key press would also work, but it repeats a lookup that has already been made.

The equip steps sit at the end of changeClick, after the code that works out which item was clicked. A key press has no clicked object, and faking an event to carry one would be a roundabout way to reach three statements. I move those statements into their own method taking a WeaponData, and both routes call it. The order is kept: the id is stored first, then CommonFunction.changeWeapon runs, then the window closes. The local that held the returned weapon object is not used afterwards, so it goes.

For reading keys I use Update with Input.GetKeyDown. The window sets Time.timeScale to 0 once it has opened, and this pair suits that state: Unity still calls Update every frame at zero time scale, and GetKeyDown reports the frame in which a key goes down regardless of scaled time. Anything based on WaitForSeconds would simply stall there. The method returns at once when keys are not wanted, so the cost while the window is closed is one boolean test per frame.

When keys are wanted needs some care. If Escape worked during the opening animation, the close would unpause the battle, and a completion event arriving afterwards would set the time scale to 0 with the window already gone. So keys start only in viewShowComplete, after the freeze, and stop in hide. Putting the stop in hide rather than in the close handler covers any other code that hides the module directly.

One awkward order remains, because the mouse may be able to close the window before the animation ends. If the completion event still fires after that, turning keys on unconditionally would leave the digits live during the fight. I track separately whether the window is open, set in show and cleared in hide, and viewShowComplete copies that value into the key flag. I leave the time scale assignment as it stands; what happens to the pause in that order is a question of its own.

In show, the open flag, the item list and the highlight are reset before base.show runs. I do not want to assume the completion event always arrives on a later frame. If it were raised inside base.show, the flag would already be true and the keys would come on correctly, whereas a reset placed after the call could undo it.

The digits map directly: key 1 is index 0, key 9 is index 8, on both the top row and the keypad. With three guns where the second is in hand, pressing 3 does nothing under the present lines; under the new ones it resolves to index 2, stores that gun's id, swaps the model and closes the window. Pressing 5 resolves to index 4, which is outside a list of three, and is ignored. A tenth gun has no digit but can be reached with the arrows.

The gun already in hand is a special case. The present code hides its change button and shows the equipment button instead, so it is not something the player switches to. The keyboard should agree, so pressing 2 in that example leaves the window open and changes nothing. I put the id comparison in a small helper used by both the button choice and the key check, so the two cannot drift apart.

The highlight begins as absent, stored as -1, and appears only on the first arrow press. If I highlighted the equipped gun on opening, mouse players would see an enlarged item they never asked for. The first press counts from the equipped gun: with the second of three in hand, Right goes to index 2, and another Right gives (2 + 1 + 3) % 3, which is 0, so it wraps to the first. Left from the second gives index 0. If no item matches the current gun id, counting starts at the first item.

To show the highlight I scale the item to 1.1 and put the previous one back to Vector3.one. A frame sprite or tint would probably look better, but it would need something new on the item prefab, and scale is available on any transform. I keep the factor small so that neighbours are unlikely to collide, though the look in the real layout still has to be checked. Items are built afresh for each showing, so no enlarged item carries over.

With fewer than two owned guns the list is empty. Arrow keys return before taking a remainder by zero, digits and Return fail the range check, and Escape still closes the window. Return before any arrow press passes -1, which the same range check rejects, so a stray Return does not equip anything.

The battle event handler opens the window through instance.show(), and that call needs no change: same signature, and no new step for the caller. Two things outside this class still have to be checked. One is whether Escape or the digits already mean something in battle, since the same press could then be handled twice. The other is whether the base module has its own Update, which a method of that name here would hide; Start is declared in the same plain way, so I expect not.

A test should pin the boundaries rather than the happy path alone: keys ignored before the completion event and after hide, including completion arriving after hide; a digit past the last gun; a digit for the equipped gun leaving the window open; wrapping in both directions; Return with no highlight. It should also confirm that a click on a change button still stores the id before the model is swapped and then closes, since that path now runs through the shared method.

@@ -4,6 +4,8 @@
  * BattleGunShopItem per owned gun under the grid if there are at least two. Each item's change
  * button goes to changeClick, which equips that gun, swaps the weapon model, and closes the
  * window. Closing unpauses the battle, and time is frozen once the view has finished showing.
+ * From then until it closes the window also takes keys: 1 to 9 equip the gun at that place in
+ * the row, Left and Right move a highlight, Return equips the highlighted gun, Escape closes.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,20 @@
 		
 		List<GameObject> shopTaskGunListClon;
 		
+		// Scale of the item that the arrow keys have highlighted. The others stay at 1.
+		private const float HIGHLIGHT_SCALE = 1.1f;
+		// Only the digits 1 to 9 pick a gun directly.
+		private const int DIGIT_KEY_COUNT = 9;
+		
+		// Items of the current showing, left to right. Empty with fewer than two owned guns.
+		private List<BattleGunShopItem> shopGunItems = new List<BattleGunShopItem>();
+		// Index of the highlighted item in shopGunItems, -1 until an arrow key is pressed.
+		private int selectedIndex = -1;
+		// True from show() until hide().
+		private bool windowOpen = false;
+		// True while Update reads keys: from the end of the open animation until hide().
+		private bool keysActive = false;
+		
 		private BattleSceneManager sceneManager;
 		
 		private static BattleGunShopMonoModule _instance = null;
@@ -55,6 +71,111 @@
 		}
 		
 		
+		/// <summary>
+		/// Reads the keys of the window. Update still runs while Time.timeScale is 0.
+		/// </summary>
+		void Update()
+		{
+			if (!keysActive) return;
+			
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				closeClick(null);
+				return;
+			}
+			
+			int digitIndex = getDigitIndex();
+			if (digitIndex >= 0)
+			{
+				equipItem(digitIndex);
+				return;
+			}
+			
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				equipItem(selectedIndex);
+				return;
+			}
+			
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				moveSelection(-1);
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				moveSelection(1);
+			}
+		}
+		
+		/// <summary>
+		/// Row index of the digit key pressed in this frame (key 1 is index 0), or -1.
+		/// </summary>
+		private int getDigitIndex()
+		{
+			for (int i = 0; i < DIGIT_KEY_COUNT; i++)
+			{
+				if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Moves the highlight by step and wraps at both ends of the row.
+		/// </summary>
+		private void moveSelection(int step)
+		{
+			int count = shopGunItems.Count;
+			if (count == 0) return;
+			
+			int current = selectedIndex;
+			if (current < 0)
+			{
+				// The first arrow press counts from the gun in hand.
+				current = getEquippedIndex();
+			}
+			else
+			{
+				shopGunItems[current].transform.localScale = Vector3.one;
+			}
+			
+			selectedIndex = (current + step + count) % count;
+			shopGunItems[selectedIndex].transform.localScale = Vector3.one * HIGHLIGHT_SCALE;
+		}
+		
+		/// <summary>
+		/// Index of the equipped gun in the row, or 0 if it is not there.
+		/// </summary>
+		private int getEquippedIndex()
+		{
+			for (int i = 0; i < shopGunItems.Count; i++)
+			{
+				if (isEquipped(shopGunItems[i].weaponData)) return i;
+			}
+			return 0;
+		}
+		
+		private bool isEquipped(WeaponData weaponData)
+		{
+			return PlayerStoreData.Instance.SelectedChar.outfit.currentGunID == weaponData.id;
+		}
+		
+		/// <summary>
+		/// Equips the gun at this index. An index outside the row is ignored, and so is the
+		/// equipped gun, which has no change button either.
+		/// </summary>
+		private void equipItem(int index)
+		{
+			if (index < 0 || index >= shopGunItems.Count) return;
+			
+			WeaponData weaponData = shopGunItems[index].weaponData;
+			if (isEquipped(weaponData)) return;
+			
+			equipGun(weaponData);
+		}
+		
 		protected override bool init()
 		{
 			if(!base.init())
@@ -87,6 +208,11 @@
 			Debug.Log("Show BattleShopMonoView");
 			// viewShowComplete removes this listener, so it does not pile up across shows.
 			addEventListener(Events.VIEW_SHOW_COMPLETE, viewShowComplete);
+			// Reset before base.show(), so that viewShowComplete always finds the new state.
+			windowOpen = true;
+			keysActive = false;
+			selectedIndex = -1;
+			shopGunItems.Clear();
 			base.show();
 
 			haveGunList = new List<WeaponData>();
@@ -141,9 +267,10 @@
 			//显示物品ICON
 			shopGunItem.weaponData = weaponData;
 			shopGunItem.Tu_Item.spriteName = "bg_" + weaponData.modelName;
+			shopGunItems.Add(shopGunItem);
 			// The gun that is already equipped shows the equipment button instead of the change
 			// button.
-			if(PlayerStoreData.Instance.SelectedChar.outfit.currentGunID != weaponData.id)
+			if(!isEquipped(weaponData))
 			{
 				GameObjectUtil.show(shopGunItem.changeBtn.gameObject);
 				GameUtil.enabledCollider(shopGunItem.changeBtn.gameObject);
@@ -159,6 +286,8 @@
 			removeEventListener(Events.VIEW_SHOW_COMPLETE, viewShowComplete);
 			// Pauses the game only after the open animation has finished.
 			Time.timeScale = 0;
+			// Keys stay off if the window was closed before the animation finished.
+			keysActive = windowOpen;
 			Debug.Log("viewShowComplete");
 		}
 		
@@ -178,15 +307,25 @@
 				return;
 			}
 			
+			equipGun(gunItem.weaponData);
+		}
+		
+		/// <summary>
+		/// Equips the gun and closes the window, for the change button and the keys alike.
+		/// </summary>
+		private void equipGun(WeaponData weaponData)
+		{
 			// Records the new gun id before CommonFunction swaps the weapon model.
-			PlayerStoreData.Instance.SelectedChar.outfit.currentGunID = gunItem.weaponData.id;
-			
-			GameObject weaponGO = CommonFunction.changeWeapon(gunItem.weaponData.id);
+			PlayerStoreData.Instance.SelectedChar.outfit.currentGunID = weaponData.id;
+			
+			CommonFunction.changeWeapon(weaponData.id);
 			closeClick(null); // if change weapon, hide shop
 		}
 		
 		public override void hide()
 		{
+			windowOpen = false;
+			keysActive = false;
 			base.hide();
 		}
 
